Walk-in customers spawn on the timer with no way to hold them back. Tutorial steps, cutscenes or modal screens that need a quiet gym can only watch the customer list grow. We want a way to temporarily stop timed walk-in spawning and then resume it. Several systems may ask for a pause at the same time, and spawning should only resume once every one of them has let go. The remaining countdown should be kept rather than reset. Other code should be able to observe whether spawning is currently paused.

Right now `Tick` subtracts `deltaTime` from `_spawnCountdown` on every tick. When the value goes below zero it calls `SpawnCustomer` with a random sex. Nothing in that path checks any outside condition. The only way to stop the timer is to unregister from the time service, and that is `OnDestroy`'s job, not something a tutorial step should do. So today the only knobs a caller has are the cap and the pacing. Neither of those says "not now".

I want a pause that several owners can hold at once. A tutorial step and a popup could both want a quiet gym, and the first to finish must not restart spawning while the other still needs it. A single boolean setter would let the first releaser undo the second's request. So the class keeps a count of held pauses, `_spawnPauseCount`. `PauseSpawning()` raises the count and returns an `IDisposable`. Disposing that handle lowers the count again. The handle comes from UniRx's `Disposable.Create`, which the file can use because UniRx is already imported. Callers can then tie the pause to a lifetime with `AddTo`, the same way this file already ties subscriptions to components. Each handle tracks whether it has already been released, so disposing it twice cannot drop somebody else's pause. For observation I expose a `ReactiveProperty<bool>` next to `IsTheFirstSpeedupEnabled`, created in `Awake` in the same way. It is recomputed as count greater than zero on every release and set to true on every pause.

The check itself sits at the top of `Tick`. If the pause flag is set, `Tick` returns before the countdown is decremented. I chose to freeze the countdown rather than let it keep running. If it kept running, `_spawnCountdown` would drift far below zero during a long pause and a customer would appear on the very first tick after release, which looks abrupt. Freezing means the player sees the same remaining delay they had when the pause began.

Here is an example. Say `_spawnCountdown` is 3.0 and ticks arrive every 0.5 seconds. Today, six ticks bring it to 0.0, which is not below zero, and the seventh brings it to -0.5 and spawns a customer. With a pause held, every tick returns early and the value stays at 3.0 for as long as the pause lasts. After release the same seven ticks are needed before the next spawn. If two pauses are taken and one handle is disposed, the count is 1, the flag stays true, and the countdown is still frozen. Only the second disposal sets the flag back to false.

The pause only affects the timer. `SpawnCustomer` is public and stays callable while paused, so any code that spawns on purpose still works. `DespawnCustomer` and the level or consumable handlers keep calling `UpdateSpawnRate` and `UpdateSpawnCountdown` while paused. That means the countdown held during a pause reflects the latest free-slot count and any penalty from unsatisfied leavers, which is what should apply on resume. Restoring customers from the save in `LateInit` does not go through `Tick`, so a loaded game still rebuilds its gym as before. That is intended, because those customers are saved state rather than new walk-ins.

Regular customers are untouched. `SpawnSpecificRegular` and the save restore for regulars have nothing to do with the walk-in timer. The header comment describes `Tick` as the thing that decrements the countdown, so I extend it to say that a held pause freezes it. I also add a comment at the top of `Tick`, because the existing one would otherwise imply the countdown always advances.

No existing member changes shape. `Customers`, `RegularCustomers`, `MaxCustomers` and `TotalSpeedUps` behave as before. Since nothing takes a pause by default, the flag starts false and the spawning behaviour of every current caller is identical.

A test should take a pause, tick well past the current countdown, and assert that `Customers` stays empty. It should then dispose the handle and wait until a customer appears. A second test should take two pauses, release one, assert the flag is still true and nothing spawns, then release the other. It should also dispose one handle twice while another pause is held and check that the flag does not turn false.

@@ -5,8 +5,8 @@
  * the customer cap. LateInit then restores saved regulars and customers, so it depends on Init
  * having run. Spawning is paced in two steps: UpdateSpawnRate sets a base delay from free slots
  * plus a penalty for unsatisfied leavers, and UpdateSpawnCountdown turns that into the live
- * countdown that Tick decrements. Regular customer state lives in the save game's list, so
- * spawning and retiring edit that list directly.
+ * countdown that Tick decrements; any held spawning pause freezes that countdown. Regular
+ * customer state lives in the save game's list, so spawning and retiring edit that list directly.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -41,9 +41,19 @@
     private ReactiveCollection<Customer> _customers;
     private ReactiveCollection<RegularCustomer> _regularCustomers;
     private PlayerCloudData _playerCloudData;
+    /// <summary>
+    /// Number of pauses handed out by PauseSpawning that have not been released yet.
+    /// </summary>
+    private int _spawnPauseCount;
 
 
     public ReactiveProperty<bool> IsTheFirstSpeedupEnabled { get; private set; }
+
+    /// <summary>
+    /// True while at least one pause from PauseSpawning is held. Timed walk-in spawning is frozen
+    /// while it is set.
+    /// </summary>
+    public ReactiveProperty<bool> IsSpawningPaused { get; private set; }
 
     public List<RegularCustomer> RetiredRegularCustomers { get; private set; }
 
@@ -51,6 +61,7 @@
     {
         this.MaxCustomers = new ReactiveProperty<int>();
         this.IsTheFirstSpeedupEnabled = new ReactiveProperty<bool>();
+        this.IsSpawningPaused = new ReactiveProperty<bool>();
         this.RetiredRegularCustomers = new List<RegularCustomer>();
 
         // Registration happens in Awake, before Init fetches the other services.
@@ -72,6 +83,13 @@
 
     public void Tick(float deltaTime)
     {
+        // While any pause is held the countdown is frozen, so spawning picks up where it stopped
+        // once the last pause is released.
+        if (IsSpawningPaused.Value)
+        {
+            return;
+        }
+
         // When the countdown drops below zero, one customer spawns. SpawnCustomer then resets the
         // countdown, so at most one spawn happens per tick.
         _spawnCountdown -= deltaTime;
@@ -140,6 +158,30 @@
         }
 
         Destroy(customer.gameObject);
+    }
+
+    /// <summary>
+    /// Stops timed walk-in spawning until the returned handle is disposed. Several callers can
+    /// hold a pause at once; spawning resumes when the last one is released.
+    /// </summary>
+    public IDisposable PauseSpawning()
+    {
+        _spawnPauseCount++;
+        IsSpawningPaused.Value = true;
+
+        bool released = false;
+        return Disposable.Create(() =>
+        {
+            // Disposing the same handle twice must not release another caller's pause.
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            _spawnPauseCount--;
+            IsSpawningPaused.Value = _spawnPauseCount > 0;
+        });
     }
 
     public void DespawnRegular(RegularCustomer regular)
